The debug drawing in Utils can only show one shape: a cube aligned to the world axes. The same class also works with bounds, angles, segments, rays and transforms, and none of those can be seen while tuning a scene, nor can a rotated box. Extend the debug drawing so that rotated boxes, world and local bounds, circles, spheres, points, angle sweeps, segment and ray distances, a transform's axes and a transform tree can all be drawn. The existing debugDraw value must switch all of it, and existing cube calls must draw the same box as today.

The class has one debug shape, DrawWireCube, and one switch for it, debugDraw. The cube takes a center, a size and a color. Its corners come from center-size*0.5f and center+size*0.5f, then from steps along Vector3.right and Vector3.up. Those are world axes, so the box can never turn. Anyone who wants to see the box of a rotated object gets an upright one that does not match.

The wider gap is that the rest of the class is mostly spatial math that nobody can look at. RandomPosWithinBounds picks from a Bounds, the angle interpolation returns a + delta * t, ClosestPointToSegment and ClosestPointInRayToPoint return points, and FindChildRecursively works on a transform tree. When a result looks wrong in a scene, the quickest check is to draw the inputs beside the answer, and today each user has to write that by hand. I want each of these areas to have a drawing that goes with it.

For the cube I give it a rotation and derive three edge vectors from it: rotation times each unit axis, scaled by the matching size component. Every corner is then a sum of those edges. The present signature stays and passes Quaternion.identity. The alternative is to put the rotation in as an optional parameter on the existing method, but Quaternion.identity is not a compile-time constant, and the default value of the struct is all zeros, which is not a valid rotation. A second overload is the clean way.

A worked case shows the difference. Take center zero and size (2, 4, 6). The present lines give start1 as (-1, -2, -3) and end1 as (1, -2, -3), whatever the object's orientation is. With the identity rotation the new arithmetic gives the same two corners, because the edges are (2, 0, 0), (0, 4, 0) and (0, 0, 6). With a quarter turn around z, the edges become (0, 2, 0), (-4, 0, 0) and (0, 0, 6), so start1 is (2, -1, -3) and end1 is (2, 1, -3), apart from float rounding. The box is now four wide and two high, as it should be.

I keep the corner names start1, end1 to end6 and start4, with the same meaning before the rotation. The code below the corners that connects them therefore needs no change, and the comment about the corner order remains true for the unrotated box. I only add that the min and max corners are meant before the rotation.

Bounds follow directly from this. A world-space Bounds is a cube at bounds.center with bounds.size. Bounds in the local space of a transform need the center passed through TransformPoint, the size scaled by lossyScale, and the transform's rotation. That is exact for ordinary hierarchies. Under a rotated child of a non-uniformly scaled parent, lossyScale is only an approximation, and I say so in the comment because a debug box that is slightly off could mislead someone. A negative scale merely swaps corners, and the box outline is the same.

Circles and angle sweeps are the same job: straight lines between points on an arc. I put that in one private helper that takes two half axes, a start angle and a signed sweep, so the step count is decided once. A full circle uses 32 lines. A smaller sweep takes its share, rounded up, and never less than one. The sphere is simply three circles around the world axes, which reads well enough in a scene view.

The angle drawing should show what UnclampedLerpAngle does, including which way round it goes, so I obtain the sweep from that method rather than repeating its wrap logic. From 350 to 10 the value at t = 1 is 370, so the sweep is 20 degrees. Its share of 32 lines is about 1.78, which rounds up to two: one from 350 to 360 and one from 360 to 370. Drawing from 350 down to 10 would be the natural mistake if I took b minus a directly. Equal angles give a sweep of zero and one line without length, which is harmless.

For segments I draw the segment, the connection from the closest point to the query point, and a small marker on the closest point. The marker matters when the point lies on the segment, because the connection then has no length and would be invisible. For a segment from (0, 0) to (10, 0) and a point (3, 4), the marker sits at (3, 0). These helpers work in Vector2, so I let the caller choose the z at which the drawing lies, with zero as the default.

A segment whose ends coincide needs care. ClosestPointToSegment divides by the length there, so it has no usable answer, and a NaN handed to the line drawing would show nothing. The drawing uses the segment start in that case. With both ends at (5, 5) and a point at (5, 8), it draws the connection between those two places. I leave the result of ClosestPointToSegment itself alone, since this work is about seeing results and not about changing them.

For rays, ClosestPointInRayToPoint multiplies the direction by an unclamped dot product, so a point behind the origin gives a closest point behind it too. With the origin at zero, the direction along z and a point at (0, 1, -2), the answer is (0, 0, -2). I draw from the origin to that answer and on to the point. That makes the behaviour visible instead of hiding it by drawing only the forward part.

Transforms get two views. One shows the local axes in red, green and blue, which helps after InstantiateAndParent has reset the local position and rotation. The other draws a line from each transform to each child, all the way down, which shows the tree below the one passed in. That one is recursive, which is simple and suits the depths a scene normally has.

The switch has to cover everything. Each drawing either tests debugDraw itself or only passes through one that does, so zero still means that no line is drawn. The summary on debugDraw names DrawWireCube alone today and becomes false, so it has to speak for every drawing method. The default stays at zero, which means nothing new appears unless somebody turns it on. The instantiating helpers, ShuffleArray, XY and SoftClamp that the managers and tools call keep their signatures and behaviour.

Debug.DrawLine returns nothing to assert on, so the useful check is a small scene with debugDraw set to one. It should pin down that the old cube call and the rotated one with identity coincide, that a quarter turn around z swaps width and height, that the 350 to 10 sweep takes the short way, that a segment without length still shows its connection, and that setting the value back to zero clears every shape.

@@ -5,7 +5,7 @@
 public static class Utils {
 	
 	/// <summary>
-	/// Zero turns off DrawWireCube; any other value turns it on.
+	/// Zero turns off every Draw method of this class; any other value turns them all on.
 	/// </summary>
 	public static float debugDraw = 0.0f;
 
@@ -16,6 +16,16 @@
 	/// One shared instance for coroutines, so no new object is allocated on each yield.
 	/// </summary>
 	public static WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+	/// <summary>
+	/// Number of straight lines that make up a full circle in the Draw methods.
+	/// </summary>
+	private const int debugCircleSteps = 32;
+
+	/// <summary>
+	/// Default distance from a drawn point to the ends of its marker lines.
+	/// </summary>
+	private const float debugMarkerSize = 0.1f;
 
 	public static Vector3 UnclampedLerp(Vector3 a, Vector3 b, float t) {
 		return a + (b - a) * t;
@@ -66,6 +76,13 @@
 		return a + delta * t;
 	}
 
+	// Debug draws the way UnclampedLerpAngle takes from angle a to angle b, as an arc in the XY plane
+	public static void DrawWireArc(Vector3 center, float radius, float a, float b, Color col) {
+		// The sweep is signed and takes the short way, e.g. a=350, b=10 gives 20.
+		float sweep = UnclampedLerpAngle(a, b, 1.0f) - a;
+		DrawArcLines(center, Vector3.right * radius, Vector3.up * radius, a, sweep, col);
+	}
+
 	// random point in defined bounds
 	public static Vector3 RandomPosWithinBounds(Bounds bounds) {
 		Vector3 pos = bounds.center;
@@ -78,6 +95,18 @@
 		);
 
 		return pos;
+	}
+
+	// Debug draws bounds given in world space
+	public static void DrawWireBounds(Bounds bounds, Color col) {
+		DrawWireCube(bounds.center, bounds.size, col);
+	}
+
+	// Debug draws bounds given in the local space of a transform
+	public static void DrawWireBounds(Bounds bounds, Transform trans, Color col) {
+		// lossyScale is only approximate when a parent is scaled unevenly and trans is rotated in it.
+		Vector3 size = Vector3.Scale(bounds.size, trans.lossyScale);
+		DrawWireCube(trans.TransformPoint(bounds.center), size, trans.rotation, col);
 	}
 
 	public static Vector3 RandomVector3(float min, float max) {
@@ -94,20 +123,31 @@
 
 	// Debug draws a wire cube with all sides using Debug.DrawLine
 	public static void DrawWireCube(Vector3 center, Vector3 size, Color col) {
+		DrawWireCube(center, size, Quaternion.identity, col);
+	}
+
+	// same as above, but the cube is rotated around its center
+	public static void DrawWireCube(Vector3 center, Vector3 size, Quaternion rotation, Color col) {
 		if (debugDraw == 0)
 			return;//regard this as a preprocessor directive
+		//the three edges that meet in a corner
+		Vector3 right = rotation * Vector3.right * size.x;
+		Vector3 up = rotation * Vector3.up * size.y;
+		Vector3 forward = rotation * Vector3.forward * size.z;
+		Vector3 halfDiagonal = (right + up + forward) * 0.5f;
+
 		//find the corners
-		Vector3 start1 = center-size*0.5f;
+		Vector3 start1 = center - halfDiagonal;
 		// Corners go anticlockwise from the min corner on the near face, and from the max corner
-		// on the far face.
-		Vector3 end1=start1 + Vector3.right*size.x;
-		Vector3 end2=end1 + Vector3.up*size.y;
-		Vector3 end3=end2 - Vector3.right*size.x;
-
-		Vector3 start4 = center+size*0.5f;
-		Vector3 end4=start4 - Vector3.right*size.x;
-		Vector3 end5=end4 - Vector3.up*size.y;
-		Vector3 end6=end5 + Vector3.right*size.x;
+		// on the far face. Min, max, near and far are meant before the rotation.
+		Vector3 end1=start1 + right;
+		Vector3 end2=end1 + up;
+		Vector3 end3=end2 - right;
+
+		Vector3 start4 = center + halfDiagonal;
+		Vector3 end4=start4 - right;
+		Vector3 end5=end4 - up;
+		Vector3 end6=end5 + right;
 		
 		
 		//near side
@@ -127,6 +167,49 @@
 		Debug.DrawLine(end4,end3,col);
 		Debug.DrawLine(end6,end1,col);
 		Debug.DrawLine(end5,start1,col);
+	}
+
+	// Debug draws a circle that faces along normal
+	public static void DrawWireCircle(Vector3 center, Vector3 normal, float radius, Color col) {
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, normal);
+		Vector3 xAxis = rotation * Vector3.right * radius;
+		Vector3 yAxis = rotation * Vector3.up * radius;
+		DrawArcLines(center, xAxis, yAxis, 0.0f, 360.0f, col);
+	}
+
+	// Debug draws a sphere as three circles, one around each world axis
+	public static void DrawWireSphere(Vector3 center, float radius, Color col) {
+		DrawWireCircle(center, Vector3.right, radius, col);
+		DrawWireCircle(center, Vector3.up, radius, col);
+		DrawWireCircle(center, Vector3.forward, radius, col);
+	}
+
+	// Debug draws a point as three lines that cross in it
+	public static void DrawPoint(Vector3 point, Color col, float size = debugMarkerSize) {
+		if (debugDraw == 0)
+			return;
+		Debug.DrawLine(point - Vector3.right*size,point + Vector3.right*size,col);
+		Debug.DrawLine(point - Vector3.up*size,point + Vector3.up*size,col);
+		Debug.DrawLine(point - Vector3.forward*size,point + Vector3.forward*size,col);
+	}
+
+	// draws an arc as straight lines. Angles are in degrees and go from xAxis towards yAxis
+	private static void DrawArcLines(Vector3 center, Vector3 xAxis, Vector3 yAxis, float from, float sweep, Color col) {
+		if (debugDraw == 0)
+			return;
+		// A part of a circle gets its share of the lines, rounded up, and never less than one.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / 360 * debugCircleSteps));
+		Vector3 prev = PointOnArc(center, xAxis, yAxis, from);
+		for (int i = 1; i <= steps; i++) {
+			Vector3 next = PointOnArc(center, xAxis, yAxis, from + sweep * i / steps);
+			Debug.DrawLine(prev,next,col);
+			prev = next;
+		}
+	}
+
+	private static Vector3 PointOnArc(Vector3 center, Vector3 xAxis, Vector3 yAxis, float angle) {
+		float rad = angle * Mathf.Deg2Rad;
+		return center + xAxis * Mathf.Cos(rad) + yAxis * Mathf.Sin(rad);
 	}
 
 	// instantiate a prefab and set parent. Set localposition and rotation to identity (ie. no offset)
@@ -152,6 +235,16 @@
 		return instance;
 	}
 
+	// Debug draws the local axes of a transform: x is red, y is green and z is blue
+	public static void DrawAxes(Transform trans, float size = 1.0f) {
+		if (debugDraw == 0)
+			return;
+		Vector3 pos = trans.position;
+		Debug.DrawLine(pos,pos + trans.right*size,Color.red);
+		Debug.DrawLine(pos,pos + trans.up*size,Color.green);
+		Debug.DrawLine(pos,pos + trans.forward*size,Color.blue);
+	}
+
 	// fisher yates shuffle
 	public static void ShuffleArray<T>(T[] arr) {
 		for (int i = arr.Length - 1; i > 0; i--) {
@@ -199,6 +292,22 @@
 		return segmentStart + dist * segV;
 	}
 
+	// Debug draws a segment and the shortest line from it to a point, in the XY plane at depth z
+	public static void DrawSegmentToPoint(Vector2 segmentStart, Vector2 segmentEnd, Vector2 point, Color col, float z = 0.0f) {
+		if (debugDraw == 0)
+			return;
+		// ClosestPointToSegment gives NaN for a zero-length segment, so the start is used there.
+		Vector2 closest = segmentStart;
+		if (segmentStart != segmentEnd) {
+			closest = ClosestPointToSegment(segmentStart, segmentEnd, point);
+		}
+
+		Vector3 closest3d = new Vector3(closest.x, closest.y, z);
+		Debug.DrawLine(new Vector3(segmentStart.x, segmentStart.y, z),new Vector3(segmentEnd.x, segmentEnd.y, z),col);
+		Debug.DrawLine(closest3d,new Vector3(point.x, point.y, z),col);
+		DrawPoint(closest3d, col);
+	}
+
 	// distance from ray to a point
 	public static float RayToPointDistance (Ray ray, Vector3 point) {
 		// This is the perpendicular distance only when ray.direction is unit length, which Ray
@@ -211,6 +320,17 @@
 		return ray.origin + ray.direction * Vector3.Dot(ray.direction, point - ray.origin);
 	}
 	
+	// Debug draws the way from the ray origin to the closest point on the ray, and on to the point
+	public static void DrawRayToPoint (Ray ray, Vector3 point, Color col) {
+		if (debugDraw == 0)
+			return;
+		// The closest point lies behind the origin when the point does, and is drawn there.
+		Vector3 closest = ClosestPointInRayToPoint(ray, point);
+		Debug.DrawLine(ray.origin,closest,col);
+		Debug.DrawLine(closest,point,col);
+		DrawPoint(closest, col);
+	}
+
 	// on tap animations can use this instead of the same gradient we're using elsewhere
 	public static Gradient CreateGradientInstance (ref Gradient gradient) {
 		GradientColorKey[] originalColorKeys = gradient.colorKeys;
@@ -261,4 +381,14 @@
 		
 		return null;
 	}
+
+	// Debug draws a line from each transform to its children, for the whole tree below trans
+	public static void DrawHierarchy(Transform trans, Color col) {
+		if (debugDraw == 0)
+			return;
+		foreach (Transform child in trans) {
+			Debug.DrawLine(trans.position,child.position,col);
+			DrawHierarchy(child, col);
+		}
+	}
 };
